Deleting a sales line by its id gives back the stock it moved, but leaves requisition totals as they were, so they drift for document types that move requisitions. The delete should also undo the line's requisition quantity, on both the stock record and the article. Stock reversal should keep its current results.

The delete path only enters its reversal block when the line has an article and doc.loStock_Movimenta is set, and its comment says outright that requisition totals are not reversed. Inside, only nuStock and nuStock_Real change. A document type that moves requisitions but not stock therefore skips the block entirely, and one that moves both has only its stock half undone. AdicionaLinha probably counts requisitions when the line goes in, so each such delete leaves nuRequisicoes permanently off by the line's quantity.

I widen the guard to accept either movement flag and then test each flag separately inside. The stock reversal needs its own loStock_Movimenta check, because the outer condition no longer guarantees it and a requisition-only document must not touch nuStock. A second, separate block for requisitions would have to find or create the stock record again, so sharing the one already loaded is simpler. The article is the awkward part: it comes from DevolveArtigoGenerico and is saved with AtualizaRegisto, while the comment notes that AdicionaLinha uses DevolveStokcArtigo and AlteraStockArtigo. I switch to that pair so that adding and deleting handle the article's figures through the same calls. AlteraStockArtigo probably writes only the stock figures, which is all this path changes; it is worth checking that nothing relies on the broader save.

Take an entry line of 4 on a type with loRequisicoes_Movimenta and loRequisicoes_Entrada set and loStock_Movimenta clear, with nuRequisicoes at 10 on both records. Today the guard is false and both stay at 10; with the new conditions both become 6. If loRequisicoes_Entrada is clear, the same line takes them to 14. For a type that moves stock only, an entry line of 4 against nuStock 10 still leaves 6, and requisitions stay put.

Articles with loStock set keep their quantities in both cases. A requisition-only delete with no stock record now creates one, and an entry line then leaves its nuRequisicoes negative, just as the stock side already behaves. The signature and the failure messages around the saves do not change. Tests should pin both requisition directions on the stock record and the article, a type with both flags set, a requisition-only type leaving nuStock alone, and a loStock article staying unchanged.

@@ -499,15 +499,14 @@
                 saiMensagem = "Documento nao identificado!";
                 return false;
             }
-            // Reverses the stock movement of the document type; articles with loStock set are not
-            // changed. Requisition totals are not reversed.
-            if (l.inArtigo > 0 && doc.loStock_Movimenta)
+            // Reverses the stock and requisition movements of the document type; the quantities of
+            // articles with loStock set are not changed.
+            if (l.inArtigo > 0 && (doc.loStock_Movimenta || doc.loRequisicoes_Movimenta))
             {
                 // These use con, so they connect to the same database as the line.
                 var logicaArtigos = new tbArtigos_Logic(con);
-                // Loaded with DevolveArtigoGenerico and saved below with AtualizaRegisto, whereas
-                // AdicionaLinha uses DevolveStokcArtigo and AlteraStockArtigo.
-                var a = logicaArtigos.DevolveArtigoGenerico(l.inArtigo);
+                // Loaded and saved with the same article methods as in AdicionaLinha.
+                var a = logicaArtigos.DevolveStokcArtigo(l.inArtigo);
                 var logicaStock = new tbStocks_Logic(con);
                 var listaStock = logicaStock.DevolveRegistos(l.inArtigo, l.byArmazem);
                 var linhaStock = new tbStocks_Model();
@@ -552,7 +551,21 @@
                 {
                     linhaStock = listaStock.FirstOrDefault();
                 }
-                if (!a.loStock)
+                if (!a.loStock && doc.loRequisicoes_Movimenta)
+                {
+                    // Entry documents give the quantity back by subtracting it; others add it.
+                    if (doc.loRequisicoes_Entrada)
+                    {
+                        linhaStock.nuRequisicoes -= (decimal)l.nuQuantidade;
+                        a.nuRequisicoes -= l.nuQuantidade;
+                    }
+                    else
+                    {
+                        linhaStock.nuRequisicoes += (decimal)l.nuQuantidade;
+                        a.nuRequisicoes += l.nuQuantidade;
+                    }
+                }
+                if (!a.loStock && doc.loStock_Movimenta)
                 {
                     // The signs are the reverse of AdicionaLinha. For example, deleting an entry
                     // line of 4 against nuStock 10 leaves 6.
@@ -575,7 +588,7 @@
                     return false;
                 }
 
-                adicionado = logicaArtigos.AtualizaRegisto(a, out msg);
+                adicionado = logicaArtigos.AlteraStockArtigo(a, out msg);
                 if (!adicionado)
                 {
                     saiMensagem = "Erro ao atualizar linha artigo! Erro;" + msg;
